When an interior package is read item by item, any item that parses with hash 0 is stepped over and thrown away. The caller gets no trace of it: not its bytes, not even that it existed. Writing the package back then loses those items for good.

A caller should be able to ask for these items and get them back as ordinary spans, with the same version and raw bytes, so it can store them, for example among the hidden items, and write them out later. Callers that don't ask must get exactly what they get today.

ReadItems reads the version, rejects anything below 108, reads a 16-bit count and walks the items. Each item goes through ItemDrop.ItemData.Load only to learn where it ends and what its hash is. The bytes between the two read positions are then copied out of the package's full buffer. Inside the loop, `if (hash != 0)` guards both the copy and the add. An item with hash 0 is parsed, which keeps the stream aligned, and then disappears. The comment says so plainly: "they are dropped".

The alignment part is right. Dropping the bytes is what hurts. The parse has already located the item exactly, so its bytes are available at no extra cost, yet the function never hands them out. A caller that reads a keychain's contents, edits some of them and rebuilds through Build cannot carry those items across. They are gone after one round trip. The rest of the file is already built for keeping bytes verbatim. Build writes spans back to back without looking inside them. WriteHidden and ReadHidden store version, hash and bytes per span and never test the hash. A span with hash 0 would pass through all three unchanged. Only the reading side refuses to produce one.

I have a few options. One is to change ReadItems so it simply keeps hash-0 items in its result. That changes what every present caller gets. The store code adds every returned span to its list, and a test expects `.Single()` on a package it builds, so a silent change of content is not acceptable. A second option is a bool flag that keeps them in the same list. That is still awkward, because the caller would then have to sort them out by hash again. I prefer a separate list the caller passes in. Hash-0 items go there, and the main result stays exactly as it is today.

C# does not allow an optional out parameter, and a plain list with a null default would work too. But the existing two-argument form is what callers already use, and I want it to stay a real method with an unchanged signature. So I keep `ReadItems(ZPackage, out int)` and make it forward to a new three-argument overload with `null` for the list. The existing calls, `ReadItems(new ZPackage(data), out version)` in the store and `ReadItems(..., out _)` in the tests, bind to the two-argument overload without ambiguity, since the other overload needs a third argument.

Inside the loop, the condition becomes "hash is non-zero, or the caller wants the unknown ones". Only then is the slice copied, so a caller that passes nothing pays no extra allocation. The span is built once, with `Version = version` and the actual hash, and then goes either to `items` or to `unknown`. The surrounding comment that says the items are dropped becomes false for the new overload, so I rewrite it. The result list keeps its capacity of `n`, which is still an upper bound.

Take a package with version 110, a count of 3, and a middle item that parses with hash 0. Today the function returns two spans and the middle item's bytes are lost. With the two-argument call the outcome is the same: two spans. With a list passed in, the result still has those two spans, in the same order. The list gains one span with Version 110, Hash 0 and Bytes equal to exactly the slice between the middle item's start and end positions. The hidden-item round trip already keeps Version, Hash and Bytes for each span, so that span can go through WriteHidden and come back through ReadHidden unchanged. It can also be handed to Build, which writes its bytes like any other. If that rebuilt package is later read with the two-argument form, the item is skipped again just as today. That is consistent: the caller who wants it must ask for it.

Edge cases: a package with no hash-0 items leaves the passed list untouched. A list that already holds spans is appended to, not cleared, so a caller can gather across several packages. Version rejection still throws before anything is added, so the list never gets partial content from an old-format package. Build's doc and WriteHidden's comment should mention that hash-0 spans go through verbatim, so the next reader does not assume they are filtered somewhere.

A test should build a package with one normal item and one item that loads with hash 0. It should check three things. The two-argument read returns only the normal item. The three-argument read returns the same single item and puts exactly one span with Hash 0 and the right bytes in the list. Passing that span through WriteHidden and ReadHidden keeps its Version, Hash and Bytes unchanged.

@@ -19,7 +19,14 @@
         internal readonly static int CurrentVersion = 110;
 
         /// <summary>Items inside an interior package; consumes the package.</summary>
-        internal static List<Span> ReadItems(ZPackage pkg, out int version)
+        internal static List<Span> ReadItems(ZPackage pkg, out int version) => ReadItems(pkg, out version, null);
+
+        /// <summary>
+        /// Items inside an interior package; consumes the package. Items with hash 0 are left out
+        /// of the result; when <paramref name="unknown"/> is given they are appended to it instead
+        /// of being discarded, so their bytes can be kept and written back later.
+        /// </summary>
+        internal static List<Span> ReadItems(ZPackage pkg, out int version, List<Span> unknown)
         {
             version = pkg.ReadInt();
             if (version < 108) throw new InvalidDataException("old keychain format " + version);
@@ -35,19 +42,24 @@
                 // verbatim.
                 int hash = ItemDrop.ItemData.Load(pkg, (Version.Item)version).Item1;
                 int end = pkg.GetPos();
-                // Items with hash 0 are read past, so the stream stays aligned, but they are
-                // dropped.
-                if (hash != 0)
+                // Items with hash 0 are read past, so the stream stays aligned, but they never
+                // reach the result; they are only copied out when the caller collects them.
+                if (hash != 0 || unknown != null)
                 {
                     var b = new byte[end - start];
                     Array.Copy(bytes, start, b, 0, b.Length);
-                    items.Add(new Span { Version = version, Hash = hash, Bytes = b });
+                    var span = new Span { Version = version, Hash = hash, Bytes = b };
+                    if (hash != 0) items.Add(span);
+                    else unknown.Add(span);
                 }
             }
             return items;
         }
 
-        /// <summary>Items back into an interior package at <paramref name="version"/>.</summary>
+        /// <summary>
+        /// Items back into an interior package at <paramref name="version"/>. Spans with hash 0,
+        /// as collected by ReadItems, are written back verbatim like any other.
+        /// </summary>
         internal static ZPackage Build(int version, List<Span> items)
         {
             using var stream = new MemoryStream();
@@ -68,6 +80,7 @@
         {
             var pkg = new ZPackage();
             // Each item keeps its own version, so a mix of versions survives the round trip.
+            // The hash is stored as is, so spans with hash 0 survive it too.
             pkg.Write(items.Count);
             foreach (var s in items)
             {
